The schedule mode dialog always lets the user press eco, comfort, away and off, even when the page that opens it knows that some of them make no sense for the period. The user only finds out after the dialog has closed, if at all.

Let the opening page pass the modes it offers as a collection under the navigation key offeredScheduleModes. Buttons for the dialog's other modes should be disabled, and such a mode must never be returned. An empty collection leaves only cancel. Pages that pass nothing must keep today's behaviour.

The dialog has one job: turn a button press into a ScheduleMode and hand it back with the period. Today the choice is fixed. SelectModeCommand is built from ExecuteSelectModeCommand alone, so it counts as executable at all times, and the switch accepts Eco, Comfort, Away and Shutdown without asking whether the opening page wants all four.

That leaves the opening page with only late remedies. It can inspect the mode that comes back and refuse it, but by then the dialog is gone and the user has to open it again and guess which mode would have been accepted. The place to narrow the choice is before the press, and this class is where both the incoming parameters and the button command live.

I want the opening page to say which modes it offers through the navigation parameters, because that is already how Initialize receives the period. A collection of ScheduleMode under offeredScheduleModes fits that pattern. Since it is optional, a page that knows nothing about it keeps all four modes.

For the visible side I rely on the command itself. A Xamarin.Forms button bound to a command follows its CanExecute answer and goes disabled when that answer is false. The mode buttons are probably bound to SelectModeCommand with a number as the parameter, so passing a second delegate to the Command constructor should be enough to grey out the right ones. The alternative is one boolean property per mode for the view to bind to, but that means four properties, change notification and matching view work for something the command can already express.

The switch is the other thing that has to give way. It is the only place that knows which numbers are valid, and the new check needs the same knowledge. I would rather have one table, ModeNames, that maps each mode to the word used in the event log, and let both the check and the press read it. The log sentences come out the same, including "off" for Shutdown, which is why the table holds words and not the enum names. The default set of offered modes is simply the keys of that table.

The rule for disabling needs some care. A button whose number belongs to no mode is a mistake in the view, and today pressing it throws "Invalid override mode: " plus the number, which ends up in the log. If the check disabled everything it does not recognise, that mistake would become a silently dead button, even for pages that pass no collection. So the check only answers false for a mode that the dialog has and the page leaves out. A parameter that cannot be converted to a number also answers true, because the conversion on the press still throws and reports it. The check must not let that exception escape, since it runs while the buttons are being bound.

Disabling a button is not quite a guarantee. Execute on a Xamarin.Forms Command runs the action without consulting CanExecute, so code that calls it directly would get past the check. I therefore repeat the test inside ExecuteSelectModeCommand and throw for a mode that is not offered, before the result is built. That matches how an unknown number is treated: the exception is logged and the dialog stays open. The selection event is written only after both tests, so the log never claims a choice that was refused.

Timing matters too. The command exists from the constructor on, while the parameters arrive later in Initialize, so the buttons may well have asked the command before the offered set is known. Once the set is stored I call ChangeCanExecute so that they ask again. SelectModeCommand is declared as ICommand with a public setter, so I reach the method through an as-cast with a null-conditional call; if someone has put another kind of command there, nothing breaks.

Take a page that offers Eco and Comfort, and a button whose parameter is the number of Away. Under the present lines the command is executable, the switch reaches the Away case, logs "User has selected a away mode." and the mode goes into the result. Under the new lines Away is found in ModeNames but not in the offered set, so the check answers false and the button is disabled. If something executes the command anyway, the exception text is "Schedule mode is not offered: Away" and no result is built.

Now the same button with no collection passed. The offered set still holds all four keys, the check answers true, and the press logs the same away sentence and carries on with the same mode. For a number that stands for no mode, say 99, the check answers true and the press throws "Invalid override mode: 99", exactly the text the switch produces in its default branch.

The collection itself has a few edges. An empty one is taken literally: every mode button is disabled and cancel is the way out. I prefer that to quietly treating empty as everything, which would offer modes the page has just ruled out. A key with a null value leaves the default set alone. A value of the wrong type makes GetValue throw, which the existing catch in Initialize deals with; the period is read first, so it is already stored by then, and all modes stay available. I copy the collection into a HashSet so that later changes to the page's own list do not reach the dialog.

On the calling side, the view's code-behind executes CancelCommand with null, and that command keeps its name and its behaviour. No existing caller has to pass anything new. Pages that want to narrow the choice need to add the parameter themselves, and it still has to be checked that the mode buttons show their disabled state clearly enough in their styles.

A test should pin down four things: without the key every mode can be executed and is returned; with Eco and Comfort offered, CanExecute is false for Away and Shutdown and true for the other two; executing Away directly in that case does not navigate back; and CanExecuteChanged fires when Initialize receives a collection. A case with an unknown number, checking that CanExecute stays true and that the press does not navigate, would guard the rule about reporting mistakes in the view.

@@ -3,9 +3,12 @@
  * period passed under selectedSchedulePeriod. Pressing a mode button returns that same period,
  * with the chosen ScheduleMode, to the previous page inside an EditScheduleModePopupResult; cancel
  * goes back with nothing. Both commands share the inherited CanNavigate flag, so a second tap
- * during navigation is ignored.
+ * during navigation is ignored. The opening page may pass the modes it offers under
+ * offeredScheduleModes; the buttons of the other modes are then disabled. Without that key every
+ * mode is offered.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Navigation;
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -20,7 +23,7 @@
     {
         public DialogSchedulePeriodModeViewModel(INavigationService navigationService) : base(navigationService)
         {
-            SelectModeCommand = new Command(ExecuteSelectModeCommand);
+            SelectModeCommand = new Command(ExecuteSelectModeCommand, CanExecuteSelectModeCommand);
             CancelCommand = new Command(ExecuteCancelCommand);
         }
 
@@ -38,6 +41,19 @@
                     // Stays null when the key is missing and is still passed back unchanged in the
                     // result.
                     _selectedSchedulePeriod = parameters.GetValue<DirectSchedulePeriod>("selectedSchedulePeriod");
+                }
+
+                if (parameters.ContainsKey("offeredScheduleModes"))
+                {
+                    IEnumerable<ScheduleMode> offeredModes = parameters.GetValue<IEnumerable<ScheduleMode>>("offeredScheduleModes");
+
+                    if (offeredModes != null)
+                    {
+                        _offeredModes = new HashSet<ScheduleMode>(offeredModes);
+
+                        // The buttons may have asked the command before the modes were known.
+                        (SelectModeCommand as Command)?.ChangeCanExecute();
+                    }
                 }
             }
             catch (Exception ex)
@@ -69,9 +85,28 @@
         }
 
         /// <summary>
+        /// Disables only the buttons of modes that the opening page does not offer. A button with an
+        /// invalid parameter stays enabled, so that pressing it still logs the mistake.
+        /// </summary>
+        private bool CanExecuteSelectModeCommand(object obj)
+        {
+            try
+            {
+                ScheduleMode mode = (ScheduleMode)Convert.ToInt32(obj);
+
+                return !ModeNames.ContainsKey(mode) || _offeredModes.Contains(mode);
+            }
+            catch (Exception)
+            {
+                // Not a number: ExecuteSelectModeCommand reports it when the button is pressed.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A valid button closes this dialog at once: the number from Convert.ToInt32 picks the
-        /// mode, which goes straight into the result. An unknown number throws before the result is
-        /// built, is logged, and leaves the dialog open.
+        /// mode, which goes straight into the result. An unknown number, or a mode that is not
+        /// offered, throws before the result is built, is logged, and leaves the dialog open.
         /// </summary>
         private async void ExecuteSelectModeCommand(object obj)
         {
@@ -83,29 +118,20 @@
                 {
                     //Get the button number
                     int buttonSelected = Convert.ToInt32(obj);
-                    ScheduleMode mode = ScheduleMode.Eco;
+                    ScheduleMode mode = (ScheduleMode)buttonSelected;
 
-                    switch (buttonSelected)
+                    if (!ModeNames.TryGetValue(mode, out string modeName))
                     {
-                        case (int)ScheduleMode.Eco:
-                            Logger.LogEvent("User has selected a eco mode.", nameof(ExecuteSelectModeCommand), nameof(DialogSchedulePeriodModeViewModel));
-                            mode = ScheduleMode.Eco;
-                            break;
-                        case (int)ScheduleMode.Comfort:
-                            Logger.LogEvent("User has selected a comfort mode.", nameof(ExecuteSelectModeCommand), nameof(DialogSchedulePeriodModeViewModel));
-                            mode = ScheduleMode.Comfort;
-                            break;
-                        case (int)ScheduleMode.Away:
-                            Logger.LogEvent("User has selected a away mode.", nameof(ExecuteSelectModeCommand), nameof(DialogSchedulePeriodModeViewModel));
-                            mode = ScheduleMode.Away;
-                            break;
-                        case (int)ScheduleMode.Shutdown:
-                            Logger.LogEvent("User has selected a off mode.", nameof(ExecuteSelectModeCommand), nameof(DialogSchedulePeriodModeViewModel));
-                            mode = ScheduleMode.Shutdown;
-                            break;
-                        default:
-                            throw new Exception("Invalid override mode: " + buttonSelected);
+                        throw new Exception("Invalid override mode: " + buttonSelected);
                     }
+
+                    // Execute does not consult CanExecute, so the offer is checked here as well.
+                    if (!_offeredModes.Contains(mode))
+                    {
+                        throw new Exception("Schedule mode is not offered: " + mode);
+                    }
+
+                    Logger.LogEvent($"User has selected a {modeName} mode.", nameof(ExecuteSelectModeCommand), nameof(DialogSchedulePeriodModeViewModel));
 
                     // Sent back under the editScheduleModePopupResult key for the opening page to
                     // read.
@@ -128,6 +154,18 @@
         }
 
         //Private fields and properties.
+        // Every mode this dialog has a button for, with the word used for it in the event log.
+        private static readonly Dictionary<ScheduleMode, string> ModeNames = new Dictionary<ScheduleMode, string>
+        {
+            { ScheduleMode.Eco, "eco" },
+            { ScheduleMode.Comfort, "comfort" },
+            { ScheduleMode.Away, "away" },
+            { ScheduleMode.Shutdown, "off" }
+        };
+
         private DirectSchedulePeriod _selectedSchedulePeriod;
+
+        // All modes, unless the opening page passes its own choice.
+        private HashSet<ScheduleMode> _offeredModes = new HashSet<ScheduleMode>(ModeNames.Keys);
     }
 }
